When a ROM load or save fails with an error code that the message builder has no sentence for, the dialog shows only "Cannot Load ROM." or "Error Saving ROM." and gives no hint of the cause. It should add a translatable sentence that names the error code.

GetROMErrMsg picks the read or write prefix and then switches on ioe.err. Four codes each append a space and one detail sentence. Any other code matches no case, so the method returns the prefix unchanged, and its doc comment says so. That message does not help a user or whoever has to diagnose the report, because it says something failed but not what. It also gives translators nothing to work with, since the prefix is the whole text.

I want a default branch in that switch that appends a new ROMErrors template filled with the error code. The code should be a parameter, like the file name in FileNotFound, rather than baked into the text. Then a translation replaced through SetStringResource can put the code wherever its grammar needs it. Making it a plain static string in ROMErrors, like the other templates, means the strings file can override it by name with no extra work. I am not using a hard-coded literal inside the method, because that would be the only untranslatable text in these builders.

ioe.err is passed to string.Format as is. A ROMErr value that is not a defined member prints as its number. A defined member that simply has no case would print as its name, which is still useful. Like the other templates, a replacement text may leave out {0}, but a {1} would make string.Format throw. The RomFormatError path with an unknown category still goes through GetROMFormatError and its empty result. I am leaving that alone because this task is about unknown error codes only. The doc comment on GetROMErrMsg that promises "the prefix alone" becomes false and has to be rewritten. The callers that show the result in a MessageBox need no change, because the method's signature and return type stay as they are.

For example, take a read failure whose err is an undefined value 7. Today it yields "Cannot Load ROM. " with the prefix's trailing space. With the new default it yields "Cannot Load ROM. Unknown error (7).". The double space matches what the existing cases already produce, because the prefix ends in a space and the sentence is joined with another. A test should pin that exact string for an undefined code. It should also check that FileNotFound and Unrecognized messages are unchanged.

@@ -44,7 +44,8 @@
 		/// Starts from the read or write prefix chosen by write, then appends a space and one
 		/// detail sentence for the error code. For FileNotFound the exception's data is used as the
 		/// file name when it is a string; otherwise the as cast gives null, which string.Format
-		/// prints as empty text. An error code with no case below yields the prefix alone.
+		/// prints as empty text. An error code with no case below gets the UnknownError sentence,
+		/// which names the code.
 		/// </summary>
 		internal static string GetROMErrMsg(RomIOException ioe, bool write)
 		{
@@ -71,6 +72,11 @@
 				case ROMErr.RomFormatError:
 				{
 					txt += " " + GetROMFormatError(ioe);
+					break;
+				}
+				default:
+				{
+					txt += " " + string.Format(StringResources.ROMErrors.UnknownError, ioe.err);
 					break;
 				}
 			}
@@ -462,6 +468,10 @@
 			internal static string TMData					= "TM Data";
 			internal static string TMCompatability			= "TM/HM Compatability";
 			internal static string DexData					= "Pokédex Data";
+			/// <summary>
+			/// Used by GetROMErrMsg for an error code it has no sentence for; {0} receives the code.
+			/// </summary>
+			internal static string UnknownError				= "Unknown error ({0}).";
 
 			internal static string ROMErrMsgWindowTitle		= "ROM I/O Error";
 		}
